The database statistics export handles its two possible failures, collecting the report and writing it to the chosen file, with nearly identical code. Anyone changing how a failure is presented has to do so twice, and the details of producing the JSON sit in the middle of the overall flow. Please remove the repetition so the export reads as a short series of steps. Dialog texts, log texts and levels, return values, suggested file names and file contents must stay as they are. One difference is wanted: a failure should be logged before any localized text is looked up, so a lookup problem cannot hide it.

Both catch blocks in the export do the same job by hand. Each looks up a localized message, looks up a localized caption, writes the exception to the log, opens a message box with an OK button and the Hand icon, and returns false. The caption key is the same string in both, so a change to the presentation has to be made twice and can easily be made only once.

The blocks are not identical, though, and the differences have to survive. The query failure is logged with `_logger.Error`, the write failure with `_logger.Info`. The message keys differ, and only the write failure puts the exception's own message on a second line below the localized text. I regard the Info level as questionable for a failure, but changing it would alter what ends up in filtered logs, so it stays, as does the doubled word in "Querying report data failed failed."

I therefore move only the shared part, the two lookups, the message box and the false result, into a private `ShowFailure` that takes a message key and optional details. The log calls stay in the catch blocks, where their level and wording belong to the step that failed. Pulling them in as well would need a level parameter or a delegate, which costs more to read than the single line it saves. Folding both steps into one try block is no better, because the handler would then have to work out which step had thrown.

This moves the lookups behind the log call. Today `LocalizeString` runs first, so if it threw, the original exception would never be logged. With the log call first, the failure is recorded before anything is fetched for display. When the lookups succeed, the user sees the same box and the caller gets the same false. A lookup that throws still propagates out of the catch block just as it does now.

Take a write that fails with an exception whose message is "Access is denied." At present the box shows the localized text for `SM_FailedToGenerateDatabaseStatistics`, a line break, and then "Access is denied." Under the new code `exception.Message` arrives as `details`, is not null, and is joined to the message with the same `Environment.NewLine`, so the text matches. For a query failure no details are passed, the joining is skipped, and the box holds only the text for `SM_FailedToCollectDatabaseStatistics`, again as now. The caption key `SM_ailedToCollectDatabaseStatisticsTitle` looks misspelled, but the translations are probably stored under that spelling, so I copy it character for character.

The successful path of the write step is also busier than it needs to be. Between the started and finished log lines it sets up formatting, builds the serializer settings, explains them, serializes and writes. I put that into a private `WriteReport`, so the flow there becomes log, write, log, return true. The settings keep `DefaultValueHandling.Ignore` and the output stays indented, so a report property holding 0, null or false is still left out of the file. The local that only held `Formatting.Indented` goes away, since the enum value reads just as well as an argument.

The position of that call matters. `WriteReport` catches nothing and is invoked inside the existing try block, so an exception from `JsonConvert.SerializeObject` or from `File.WriteAllText` still lands in the same handler. The finished message is still logged only after the file has been written.

The suggested file name has the same kind of hand-made repetition: five separate interpolations pad year, month, day, hour and minute to spell out a pattern that the comment above already names as yyyy-MM-dd HH.mm. One format string says this directly. The trap is culture. The present code reads `now.Year`, which is always Gregorian, whereas formatting a date with the current culture follows that culture's calendar. On a Thai setup a plain format of a 2024 date can yield 2567. I pass `CultureInfo.InvariantCulture` to prevent that, which needs the `System.Globalization` import, and I note the reason next to the line.

For 7 March 2024 at 09:05 the present line builds "2024-03-07 09.05", since D4 and D2 pad with zeros. The new format gives the same string: yyyy, MM, dd, HH and mm pad likewise, HH is the 24-hour clock, and the dash and dot are literal characters in a custom date format. The surrounding text with the database name is untouched.

A test should pin the name for a single-digit month, day and hour, ideally under a culture with a non-Gregorian calendar. The message box makes the failure paths awkward to automate, so I would check by hand that a failed query shows the localized text alone and that a failed write adds the exception's message on its own line. Both must return false. Writing a report with some default-valued properties and comparing the JSON covers the moved serialization. Both new methods are private, so nothing changes for callers at compile time.

@@ -5,6 +5,7 @@
  * so a failure in either is logged, shown in a localized message box and returns false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -43,7 +44,8 @@
 			var fileFilter = LocalizationManager.Instance.LocalizeString("ServiceManager_ExportDatabaseStatistics_SaveFileDialogFilter", true);
 			// Builds the current local time as yyyy-MM-dd HH.mm with zero padding, so suggested
 			// names sort by time. Dots replace colons, which Windows file names do not allow.
-			var defaultFileName = $"{now.Year:D4}-{now.Month:D2}-{now.Day:D2} {now.Hour:D2}.{now.Minute:D2}";
+			// The invariant culture keeps the year Gregorian whatever calendar the user's culture has.
+			var defaultFileName = now.ToString("yyyy-MM-dd HH.mm", CultureInfo.InvariantCulture);
 			var fileName = $"Database Statistics for '{databaseName}' ({defaultFileName})";
 
 			// Cancelling returns true, so a user abort is not reported as an error. fileName is
@@ -63,40 +65,54 @@
 			}
 			catch (Exception exception)
 			{
-				string message = LocalizationManager.Instance.LocalizeString("SM_FailedToCollectDatabaseStatistics", true);
-				string caption = LocalizationManager.Instance.LocalizeString("SM_ailedToCollectDatabaseStatisticsTitle", true);
-
 				_logger.Error($"Querying report data failed failed.", exception);
-				MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-				return false;
+				return ShowFailure("SM_FailedToCollectDatabaseStatistics");
 			}
 
 			try
 			{
 				_logger.Info($"Serializing report to file started.");
-				var formatting = Formatting.Indented;
-				// Ignore drops properties that hold their type's default, such as null, 0 or
-				// false, from the output.
-				var serializationSettings = new JsonSerializerSettings
-				{
-					DefaultValueHandling = DefaultValueHandling.Ignore
-				};
-
-				string json = JsonConvert.SerializeObject(report, formatting, serializationSettings);
-				// WriteAllText creates the chosen file or overwrites it.
-				File.WriteAllText(fileName, json);
+				WriteReport(report, fileName);
 				_logger.Info($"Serializing report to file finished.");
 				return true;
 			}
 			catch (Exception exception)
 			{
-				string message = LocalizationManager.Instance.LocalizeString("SM_FailedToGenerateDatabaseStatistics", true);
-				string caption = LocalizationManager.Instance.LocalizeString("SM_ailedToCollectDatabaseStatisticsTitle", true);
+				_logger.Info($"Serializing report to file failed.", exception);
+				return ShowFailure("SM_FailedToGenerateDatabaseStatistics", exception.Message);
+			}
+		}
 
-				_logger.Info($"Serializing report to file failed.", exception);
-				MessageBox.Show($"{message}{Environment.NewLine}{exception.Message}", caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-				return false;
-			}
+		/// <summary>
+		/// Writes the report as indented JSON to the given file, creating or overwriting it.
+		/// </summary>
+		private static void WriteReport(DatabaseStatisticsReport report, string fileName)
+		{
+			// Ignore drops properties that hold their type's default, such as null, 0 or
+			// false, from the output.
+			var serializationSettings = new JsonSerializerSettings
+			{
+				DefaultValueHandling = DefaultValueHandling.Ignore
+			};
+
+			string json = JsonConvert.SerializeObject(report, Formatting.Indented, serializationSettings);
+			File.WriteAllText(fileName, json);
+		}
+
+		/// <summary>
+		/// Shows the localized message of a failed step, with any details on a line below it.
+		/// Always returns false, the result of a failed export.
+		/// </summary>
+		private static bool ShowFailure(string messageKey, string details = null)
+		{
+			string message = LocalizationManager.Instance.LocalizeString(messageKey, true);
+			string caption = LocalizationManager.Instance.LocalizeString("SM_ailedToCollectDatabaseStatisticsTitle", true);
+
+			if (details != null)
+				message = $"{message}{Environment.NewLine}{details}";
+
+			MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+			return false;
 		}
 
 		public bool ShowSaveFileDialog(string extensionFilter, ref string fileName)
